A failed sub-service ping is recorded only as PingOk being false plus a duration, so someone reading the diagnostic tree cannot tell which call failed or why. Offer callers a consistent way to report a failed ping with a readable explanation, leaving the returned fields as they are.

DiagPingOutputInfo carries PingOk and DiagPingDuration, and nothing there ties a false PingOk to an explanation. Message could hold one, but it is a bare string with no word on what belongs in it when a ping fails. Whoever builds a failed entry has to remember to fill it in and invent the wording. If they forget, Message stays null and the reader sees a failure with no cause.

I want one place that turns a failed ping into a complete entry. A separate error property would be the obvious alternative, but it would probably change the serialized output that other services read, and Message already suits the purpose. So I add a static FromFailedPing on DiagPingOutputInfo that takes the source-to-target record, the duration and a reason. That record identifies both ends, which matters in a tree where the same target can be reached from different callers. The reason is a string rather than an exception, so the calling code decides what wording is fit for the output.

Take a ping from type Core, id A, to type Store, id B, that gives up after five seconds with the reason "timed out". Today, an entry with only PingOk false and the duration set has a null Type, Id and Message. With the new method, Type is Store, Id is B, and Message reads "Ping from Core (A) to Store (B) failed after 00:00:05: timed out". If the reason is null or blank, the text ends in "no reason given" instead of a dangling colon.

CurrentTimeUTC stays at its default, because the target never reported a time and substituting the local clock would mislead; the comment says so. IsReady likewise stays false. Existing object initializers keep working, since the method is purely additive, but the code that performs the pings still has to adopt it before reports improve. A test should pin the full message, the blank-reason ending, the target's Type and Id, and PingOk being false.

@@ -52,6 +52,10 @@
 
         public bool IsReady { get; set; }
 
+        /// <summary>
+        /// Free text for the reader. An entry made by DiagPingOutputInfo.FromFailedPing
+        /// says here which ping failed and why.
+        /// </summary>
         public string Message { get; set; }
 
         public DiagPingOutputForAdmin AdminInfo { get; set; }
@@ -67,6 +71,24 @@
         public bool PingOk { get; set; }
 
         public TimeSpan DiagPingDuration { get; set; }
+
+        /// <summary>
+        /// Builds the entry for a ping that failed. CurrentTimeUTC keeps its default value,
+        /// because the target did not report its time.
+        /// </summary>
+        public static DiagPingOutputInfo FromFailedPing(DiagPingInputSourceToTarget ping, TimeSpan duration, string reason)
+        {
+            return new DiagPingOutputInfo
+            {
+                Type = ping.TargetType,
+                Id = ping.TargetId,
+                Message = string.Format("Ping from {0} ({1}) to {2} ({3}) failed after {4}: {5}",
+                    ping.SourceType, ping.SourceId, ping.TargetType, ping.TargetId, duration,
+                    string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason),
+                PingOk = false,
+                DiagPingDuration = duration
+            };
+        }
     }
 
     public class DiagPingInputInternal
